The missing-media dialog is static while it is open. It has a notice for "file found", but only ever hides it, and a hint about inserting the right CD that never appears. Someone who plugs in the drive, inserts the disc or copies the file into place gets no sign that it worked.

While the dialog is open it should keep checking the directory it shows. It should display the found notice while the file is there, show the CD hint when the directory is on a CD drive, and make clear whether the folder or only the file is missing. It must stay responsive on slow drives.

Show fills the directory and file name, sets lblFound.Visible to false and opens the form modally. From then on nothing in the form looks at the disk again. The constructor does the same to lblCheckCD: it gives the label its text about the right CD and hides it in the next line. So the form owns two labels for exactly the situations a user runs into here, and neither ever reaches the screen.

The cause is simply that nobody asks. Show has everything needed for the question: vArgs.AbsoluteDiry(mSession) gives the directory and vArgs.File the name. They are used once for display and then dropped. If I keep the arguments for the duration of the modal call, the form can repeat the question as often as it likes.

I want the answer to come without the user doing anything. A button for searching again would need a new caption in the translated resources, and the user would have to know to press it after copying a file. A FileSystemWatcher looks tempting, but it needs an existing directory to watch, and the missing disc or unplugged drive is precisely the case where there is none. A plain timer handles the absent folder, the absent drive and the absent file alike, so I take a Timer with an interval of 1500 milliseconds.

The disk access itself must not run in the timer's tick. Directory.Exists on a sleeping CD drive or an unreachable share can take many seconds, and in the tick it would freeze the dialog. A BackgroundWorker fits this form well: it sits beside the other components, and its completion event comes back on the UI thread, where labels may be touched. Ticks that arrive while a look is still running skip the new look, because RunWorkerAsync throws if the worker is busy.

Each look is a small object, cProbe, with a fixed directory and file name and three results: OnCD, DiryExists and FileExists. The worker fills the results and the UI thread reads them only after completion, so no locking is needed. The form remembers the look it is waiting for in mProbe, and a result is shown only if it is that same object. That matters because the form instance is reused: a look at a dead share begun for one file may finish while the dialog already reports another. ResetFindings and the end of Show both set mProbe to null, so the late answer is dropped.

The directory is asked for again on every tick rather than remembered as text. If an edit to the media sources already affects what AbsoluteDiry returns, the displayed directory follows and the old findings are cleared. Whether such edits take effect before OK still has to be checked; if they do not, the dialog simply goes on checking the directory it displays, which is the promise I want to keep. It does mean AbsoluteDiry runs on the UI thread at each tick. Show already calls it there today, and it is probably only path composition.

Besides the two existing labels, the findings tell which part is missing, and that is useful for the decision the user has to make. A missing folder suggests a wrong reference or an absent drive, while a missing file in an existing folder looks like an isolated gap. I show this by making the affected line bold: txtDiry if the folder is absent, txtFile if only the file is. A new sentence would need new translations, and colouring the line would compete with the found notice. The bold font is derived from whatever font the box currently has, so only the style changes.

Take the directory D:\Audio\en and the file house.mp3, on a fixed disk where the folder exists but the file does not. Today both lines are in their normal font, lblFound is hidden, and it remains so even after the file is copied in. With the new behaviour the first look yields DiryExists true and FileExists false, so txtFile turns bold. After the copy, the next completed look yields FileExists true: the bold goes away and lblFound appears. If the file is removed again, the following look hides the notice and restores the bold, since every result sets all four displays afresh.

Now take E:\Lektion1 with E: a CD drive and no disc in it. Today the dialog shows the path and no hint about the CD. With the change OnCD is true, because the drive type is known without a disc, and DiryExists is false. lblCheckCD becomes visible and the directory line is bold. Once the right disc is readable, the folder is found and, if the file is on it, lblFound appears too. The CD hint stays, since it depends only on the kind of drive.

Odd paths need some care. DriveInfo accepts only drive roots, so a share such as \\server\media raises ArgumentException; the look treats that as not being on a CD and still goes on to test folder and file. Any other exception from an unusable path ends up in the Error property of the completion event, and the result is then ignored. The Error check must come first, because reading Result after a failure would throw again. For such a path the dialog looks just as it does today.

The end of the search belongs in Show itself. ShowModalForm is modal, so a finally block after it runs however the dialog ends, including a close that does not go through the two buttons. Putting the stop into HideForm would cover only the buttons, Escape and a close by the user. The finally block also guarantees that an exception from the modal call does not leave a timer running behind a hidden form.

For callers nothing changes in how the dialog is used. The forms helper opens it with WMedNotFound.Show(vArgs), and that signature and its blocking behaviour stay. What is different is visible only on screen: the found notice, the CD hint and the bold line. The search neither closes the dialog nor moves the focus; a file that turns up is announced, and the decision is still the user's. What OK then does with the file is handled elsewhere, and I leave it alone.

One limit remains. If a look hangs on a dead share, the worker stays busy and the next missing file gets no findings until that look returns. Starting further workers would give quicker answers but could pile up blocked threads, one for each hanging share. I prefer the single worker, because the dialog stays usable meanwhile and merely says nothing.

A test should pin down the look first, since it needs no window: an absent folder, a folder without the file, a folder with the file, and a share path that must not report a CD. For the form I would check by hand that copying the file in brings up lblFound within a tick or so, that deleting it hides the notice, and that a second Show after a found file starts without the notice and without bold text. The last case matters most, because the reused instance is where stale findings could slip through.

@@ -6,6 +6,9 @@
  * refills the fields and opens the form modally. OK and Cancel both report the checkbox state to
  * uMedNotFound and then hide the form instead of closing it, so the same instance serves the next
  * Show.
+ * While the form is open, a timer lets a background worker look for the file again and again in
+ * the displayed directory. The findings decide whether the "found" notice and the CD hint are
+ * visible and which of the two lines, directory or file, is marked as missing.
  */
 using Microsoft.VisualBasic;
 using System;
@@ -40,7 +43,23 @@
 		private cUI mUI;
 		private cControlsV7Win mControlsV7;
 
+		/// <summary>
+		/// Milliseconds between two looks at the disk while the form is open.
+		/// </summary>
+		private const int mRecheckInterval = 1500;
+		/// <summary>
+		/// Arguments of the latest Show; Recheck asks them for the directory and the file name.
+		/// </summary>
+		private uMedNotFound.cShowArgs mArgs;
+		/// <summary>
+		/// The look whose result may be displayed. Null while the form is hidden and after the
+		/// findings were reset, so that a late result of an older look is dropped.
+		/// </summary>
+		private cProbe mProbe;
+
 		private System.ComponentModel.IContainer components;
+		private Timer timRecheck;
+		private System.ComponentModel.BackgroundWorker bgwProbe;
 		private ToolTip ToolTip1;
 		private TextBox txtFile;
 		private TextBox txtDiry;
@@ -73,6 +92,55 @@
 		private Button cmdMediaSourceAddFolder_1;
 		private Panel pnlMediaSources;
 
+		/// <summary>
+		/// One look at the disk for the missing file. The UI thread supplies directory and file
+		/// name, the worker thread fills in the findings, and the UI thread reads them only after
+		/// the worker has completed.
+		/// </summary>
+		private class cProbe
+		{
+			private readonly string mDiry;
+			private readonly string mFile;
+
+			/// <summary>
+			/// The directory is on a CD drive, whether or not a disc is inserted.
+			/// </summary>
+			internal bool OnCD;
+			internal bool DiryExists;
+			internal bool FileExists;
+
+			internal cProbe(string vDiry, string vFile)
+			{
+				mDiry = vDiry;
+				mFile = vFile;
+			}
+
+			/// <summary>
+			/// Can take long on sleeping drives and unreachable shares; runs on the worker thread
+			/// only.
+			/// </summary>
+			internal void Run()
+			{
+				OnCD = IsOnCD(mDiry);
+				DiryExists = System.IO.Directory.Exists(mDiry);
+				FileExists = DiryExists && System.IO.File.Exists(System.IO.Path.Combine(mDiry, mFile));
+			}
+
+			private static bool IsOnCD(string vDiry)
+			{
+				try
+				{
+					string root = System.IO.Path.GetPathRoot(vDiry);
+					return !string.IsNullOrEmpty(root) && new System.IO.DriveInfo(root).DriveType == System.IO.DriveType.CDRom;
+				}
+				catch (ArgumentException)
+				{
+					// Network shares and paths without a drive have no DriveInfo.
+					return false;
+				}
+			}
+		}
+
 		internal wMedNotFound(cSessionWin vSession)
 		{
 			mSession = vSession;
@@ -96,6 +164,7 @@
 			lblMsg.Text = mUI.Res(2157, "Die Media-Datei konnte nicht gefunden werden.") + " " + mUI.Res(2158, "Wenn es sich hierbei um einen Einzelfall handelt, klicken Sie bitte auf 'Ignorieren'; wenn auch andere Media-Dateien nicht gefunden werden, prüfen Sie bitte:");
 			lblCheckDiry.Text = "*  " + mUI.Res(2140, "Ob die Verweise auf Sammlungen und Ordner mit den Media-Dateien der V+datei richtig eingestellt sind:");
 			lblCheckCD.Text = "*  " + mUI.Res(2141, "Ob die richtige CD eingelegt ist");
+			// Stays hidden until ShowFindings learns that the directory is on a CD drive.
 			lblCheckCD.Visible = false;
 			// lblFound is coloured after ResolveColors, so the highlight colours set next are the
 			// ones that stay.
@@ -112,7 +181,8 @@
 
 		/// <summary>
 		/// PrepareShow runs first with the new arguments, then every visible field is refilled, so
-		/// nothing from the previous missing file remains when the modal form opens.
+		/// nothing from the previous missing file remains when the modal form opens. The search for
+		/// the file runs until the modal form returns.
 		/// </summary>
 		internal void Show(uMedNotFound.cShowArgs vArgs)
 		{
@@ -120,12 +190,25 @@
 			// Reset on every Show, so an earlier tick does not carry over to the next missing
 			// file.
 			chkMedNotFoundDisabled.Checked = false;
-			txtDiry.Text = vArgs.AbsoluteDiry(mSession);
+			mArgs = vArgs;
 			txtFile.Text = vArgs.File;
-			lblFound.Visible = false;
+			ResetFindings();
 			lblMediaSourceLang_1.Text = gV.Tx("~1:", vArgs.Lang1Caption);
 			lblMediaSourceLang_2.Text = gV.Tx("~1:", vArgs.Lang2Caption);
-			mSession.W.ShowModalForm(meForm, this);
+			// Fills txtDiry and starts the first look, so the findings do not wait for the first
+			// tick.
+			Recheck();
+			try
+			{
+				timRecheck.Start();
+				mSession.W.ShowModalForm(meForm, this);
+			}
+			finally
+			{
+				// Reached however the form was left, also when it was not closed by the user.
+				timRecheck.Stop();
+				mProbe = null;
+			}
 		}
 
 		/// <summary>
@@ -218,6 +301,36 @@
 			e.Cancel = true;
 		}
 
+		private void timRecheck_Tick(object sender, EventArgs e)
+		{
+			Recheck();
+		}
+
+		/// <summary>
+		/// Runs on the worker thread and must not touch any control.
+		/// </summary>
+		private void bgwProbe_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+		{
+			cProbe probe = (cProbe)e.Argument;
+			probe.Run();
+			e.Result = probe;
+		}
+
+		private void bgwProbe_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+		{
+			// An unusable path ends here with an error; there is nothing to display then. Error is
+			// tested first because Result throws after a failure.
+			if (e.Error != null)
+			{
+				return;
+			}
+			// Only the look that is still awaited counts, not one for an earlier file or directory.
+			if (e.Result == mProbe)
+			{
+				ShowFindings(mProbe);
+			}
+		}
+
 		private void lblCheckCD_Click(object sender, EventArgs e)
 		{
 		}
@@ -229,6 +342,65 @@
 		private void HideForm()
 		{
 			mSession.W.FormHide(this, meForm);
+		}
+
+		/// <summary>
+		/// Brings the displayed directory up to date and starts a new look at the disk, unless the
+		/// previous one is still running; the next tick tries again in that case.
+		/// </summary>
+		private void Recheck()
+		{
+			string diry = mArgs.AbsoluteDiry(mSession);
+			// Assigned only on a change, so a selection made for copying the path survives.
+			if (txtDiry.Text != diry)
+			{
+				txtDiry.Text = diry;
+				// What was found for the old directory says nothing about the new one.
+				ResetFindings();
+			}
+			if (!bgwProbe.IsBusy)
+			{
+				mProbe = new cProbe(diry, mArgs.File);
+				bgwProbe.RunWorkerAsync(mProbe);
+			}
+		}
+
+		/// <summary>
+		/// Back to the state in which nothing is known about the file yet.
+		/// </summary>
+		private void ResetFindings()
+		{
+			mProbe = null;
+			lblFound.Visible = false;
+			lblCheckCD.Visible = false;
+			MarkMissing(txtDiry, false);
+			MarkMissing(txtFile, false);
+		}
+
+		/// <summary>
+		/// Sets every display from the given look, so a file that disappears again also takes the
+		/// "found" notice with it.
+		/// </summary>
+		private void ShowFindings(cProbe vProbe)
+		{
+			lblFound.Visible = vProbe.FileExists;
+			lblCheckCD.Visible = vProbe.OnCD;
+			// Without the directory the file cannot exist either; only the directory is marked then.
+			MarkMissing(txtDiry, !vProbe.DiryExists);
+			MarkMissing(txtFile, vProbe.DiryExists && !vProbe.FileExists);
+		}
+
+		/// <summary>
+		/// A missing directory or file is shown in bold. The font is replaced only when the style
+		/// really changes.
+		/// </summary>
+		private static void MarkMissing(TextBox vTextBox, bool vMissing)
+		{
+			FontStyle style = vMissing ? FontStyle.Bold : FontStyle.Regular;
+			if (vTextBox.Font.Style != style)
+			{
+				vTextBox.Font = new Font(vTextBox.Font, style);
+			}
 		}
 
 		private void Cancel()
@@ -259,6 +431,9 @@
 		{
 			components = new System.ComponentModel.Container();
 			ToolTip1 = new ToolTip(components);
+			timRecheck = new Timer(components);
+			bgwProbe = new System.ComponentModel.BackgroundWorker();
+			components.Add(bgwProbe);
 			cmdMediaSourceDelete_2 = new Button();
 			cmdMediaSourceDelete_1 = new Button();
 			txtFile = new TextBox();
@@ -724,6 +899,9 @@
 			pnlMediaSources.Size = new Size(752, 348);
 			pnlMediaSources.TabIndex = 5;
 
+			// timRecheck
+			timRecheck.Interval = mRecheckInterval;
+
 			// wMedNotFound
 			AutoScaleDimensions = new SizeF(96f, 96f);
 			AutoScaleMode = AutoScaleMode.Dpi;
@@ -763,6 +941,9 @@
 			FormClosing += Form_FormClosing;
 			HelpButtonClicked += Form_HelpButtonClicked;
 			lblCheckCD.Click += lblCheckCD_Click;
+			timRecheck.Tick += timRecheck_Tick;
+			bgwProbe.DoWork += bgwProbe_DoWork;
+			bgwProbe.RunWorkerCompleted += bgwProbe_RunWorkerCompleted;
 		}
 	}
 }
